Callers of the video server object each work out the connection address themselves. They turn `IsSecureConnection` into "https" or "http" with an inline conditional, then glue host and port together with string formatting. That logic is repeated, it does not cope with a missing port, and it would produce a broken address for an IPv6 host. The video server object should offer the matching scheme, the well-known port for that scheme, and a properly formed service address built from a host and port. No persisted setting or stored default should change.

Today the class adds two persisted booleans to the platform video server. `IsSecureConnection` defaults to true and `ServerCamerasOnly` defaults to false, and `Initialize` forces the protocol to Custom. The object stores the secure-connection flag but has no opinion on what it means. Every consumer decides for itself that true means "https" and false means "http".

That decision is known to be spread across the program. The editor computes `server.IsSecureConnection ? "https" : "http"` into a local. The host component formats `"{0}://{1}:{2}"` with the same conditional, `server.IPAddress` and `server.RemotePort`. Both copies have to stay in step with the meaning of the flag. The formatted version has two latent faults. A `RemotePort` of 0 produces something like "https://10.0.0.5:0". A bare IPv6 literal is pasted in without brackets, which gives an address no URI parser accepts.

The flag's meaning belongs to the type that owns it. So the object itself should expose the scheme implied by `IsSecureConnection`, the standard port for that scheme, and a way to turn a host and port into a real `Uri`. That keeps the rule in one place, next to the `PersistentProperty` declaration of the flag, and lets callers drop their own string building whenever they choose.

I considered adding a persisted setting instead, such as a stored scheme or port, but that would add a column and change what saved data rests on. The scheme is fully determined by the existing boolean, so a stored copy would only be able to disagree with it. The new members are therefore read-only and derived. They carry none of the persistence, UI or tooltip attributes the two existing properties use, so the platform's property machinery should probably leave them alone. It is worth confirming that it only picks up members marked `PersistentProperty` or `UserSelectable`.

For the scheme strings I use `Uri.UriSchemeHttps` and `Uri.UriSchemeHttp` from the standard library rather than literals. They hold exactly "https" and "http", which are the values callers use today, so a caller that switches over gets identical text. `System` is already imported, so no new using directive is needed.

The default ports are 443 and 80, kept as two private constants in a small region at the top of the class so the numbers are named once. `DefaultConnectionPort` picks between them with the same test on `IsSecureConnection` that `ConnectionScheme` uses. The two can never disagree.

For the address itself, I take the host and port as arguments instead of reading `IPAddress` and `RemotePort` from the base class inside this file. The method stays self-contained, and a caller that already holds those values just passes them in. A port of zero or less means "not configured" and falls back to `DefaultConnectionPort`. A port above 65535 is rejected with `ArgumentOutOfRangeException` naming `port`. A null, empty or whitespace host is rejected with `ArgumentException` naming `host`, because there is no sensible address without one. The host is trimmed before use.

I build the result with `UriBuilder(scheme, host, port)` rather than `string.Format`. When the port equals the scheme's default, the builder omits it from the text. Its host handling should also wrap an IPv6 literal such as "::1" in brackets. That bracketing is worth pinning down in a test rather than assuming. The method returns `builder.Uri`, so callers get a parsed, validated `Uri`.

Some concrete values. With `IsSecureConnection` left at its default of true, host "10.0.0.5" and port 0, the existing formatting in the host component would give "https://10.0.0.5:0". The new method gives a `Uri` whose text is "https://10.0.0.5/": the port falls back to 443, which the builder leaves implicit. With `IsSecureConnection` set to false, host "10.0.0.5" and port 8080, the old formatting gives "http://10.0.0.5:8080". The new method gives "http://10.0.0.5:8080/". The only textual difference there is the trailing slash that `Uri` always adds to an empty path. A caller that switches over and appends a path itself needs to account for that slash.

Nothing existing changes. `IsSecureConnection` and `ServerCamerasOnly` keep their attributes, keys and getter defaults. `Initialize` still sets `VideoProtocolEnum` before calling the base. `Clone` is untouched. The new members are additive, so every current caller compiles and behaves as before. That includes the editor and the tests that create servers and set `ServerCamerasOnly` through an object initializer and `IsSecureConnection` by assignment. Because the derived members are computed on every read, a shallow copy from `Clone` reports the scheme of its own flag, with no stale value to worry about.

The class header comment describes the type as two persisted booleans plus a default protocol. I extend it to say the object also derives a scheme, default port and service address from the secure-connection flag, and that none of these are persisted. The doc summary on `IsSecureConnection` currently only explains the indexer key. It gains a sentence saying the flag also drives the derived scheme, so whoever reads the property first learns where its meaning is applied.

Tests should pin down several things. `ConnectionScheme` and `DefaultConnectionPort` must follow `IsSecureConnection` in both states, including a fresh object where nothing is stored and the getter's default of true applies. Port 0 and negative ports must fall back to the scheme default. An explicit non-default port must appear in the resulting authority. 65536 must throw `ArgumentOutOfRangeException`, and null or whitespace hosts must throw `ArgumentException`. An IPv6 host should come back bracketed in the authority.

Finally, the host component and the editor can later replace their inline conditionals with these members. That is a separate step for those files. This change only makes the single source of truth available on the object.

@@ -3,7 +3,8 @@
  * Initialize selects the Custom protocol before passing control to the base initialization. Each
  * added property reads and writes the object's indexer under its own property name. When nothing
  * has been stored, each getter returns the same default as its attribute. Clone returns a shallow
- * copy.
+ * copy. The object also derives, without persisting anything, the URI scheme and well-known port
+ * implied by the secure-connection flag, and builds a service address from a host and port.
  */
 using SoftwareHouse.CrossFire.Common.VideoObjects.DataServiceObjects;
 using SoftwareHouse.CrossFire.Common.VideoObjects;
@@ -28,6 +29,20 @@
     [ClassDescription(typeof(VideoServerObject), "VideoServerObjectDescription")]
     public class VideoServerObject : VideoServer
     {
+        #region - Connection Defaults -
+
+        /// <summary>
+        /// Well-known port for plain HTTP connections.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+
+        /// <summary>
+        /// Well-known port for HTTPS connections.
+        /// </summary>
+        private const int DefaultHttpsPort = 443;
+
+        #endregion
+
         #region - Constructor -
 
         /// <summary>
@@ -66,6 +81,7 @@
 
         /// <summary>
         /// The indexer key used below is the same string as this persisted property name.
+        /// This flag also decides ConnectionScheme, DefaultConnectionPort and BuildServiceUri.
         /// </summary>
         [PersistentProperty("IsSecureConnection", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = true)]
         [UserInterfaceProperty(ControlType = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox")]
@@ -95,6 +111,34 @@
         }
         # endregion
 
+        #region - Connection Scheme -
+
+        /// <summary>
+        /// URI scheme that matches IsSecureConnection: "https" when secure, otherwise "http".
+        /// Not persisted; derived from IsSecureConnection every time it is read.
+        /// </summary>
+        public string ConnectionScheme
+        {
+            get
+            {
+                return IsSecureConnection ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            }
+        }
+
+        /// <summary>
+        /// Well-known port for ConnectionScheme: 443 for https, 80 for http.
+        /// Not persisted; derived from IsSecureConnection every time it is read.
+        /// </summary>
+        public int DefaultConnectionPort
+        {
+            get
+            {
+                return IsSecureConnection ? DefaultHttpsPort : DefaultHttpPort;
+            }
+        }
+
+        #endregion
+
         # region - Server Cameras Only Property -
         [PersistentProperty("ServerCamerasOnly", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
         [UserInterfaceProperty(ControlType = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox")]
@@ -123,5 +167,32 @@
         }
         #endregion
 
+        #region - Service Address -
+
+        /// <summary>
+        /// Builds the address of the video server's service from a host and port, using the
+        /// scheme selected by IsSecureConnection.
+        /// </summary>
+        /// <param name="host">Host name or IP address of the server.</param>
+        /// <param name="port">Remote port; zero or a negative value selects DefaultConnectionPort.</param>
+        /// <returns>The service address.</returns>
+        public Uri BuildServiceUri(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("A host is required to build the service address.", "host");
+            }
+
+            if (port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must not be greater than 65535.");
+            }
+
+            UriBuilder builder = new UriBuilder(ConnectionScheme, host.Trim(), port > 0 ? port : DefaultConnectionPort);
+            return builder.Uri;
+        }
+
+        #endregion
+
     }
 }
